A module's data has separate quantities for metalworking, woodworking, textileworking, alchemy and the other disciplines, but only the first nonzero one can be learned through the discipline getters. If a module carries two disciplines, the second is silently dropped. The code itself admits it assumes a single discipline.

We want to offer modules with several disciplines. Callers should be able to read every discipline a module carries, with index, uid and quantity, and ask how much of one given discipline it has, by index or by uid. DisciplineUid, DisciplineQuantity and disciplineIndex must keep returning exactly what they return today.

The module data stores each discipline as its own integer, side by side: metalworking, woodworking, textileworking, alchemy and so on. Nothing in that layout limits a module to one nonzero value. The limit comes from UpdateDiscipline, which walks StaticData.DISCIPLINES from index 0, stops at the first nonzero quantity, and returns. Everything after that index is never looked at.

The comment above the loop says so openly: it assumes only one discipline exists on any module and warns that this part has to change once more are supported. So this is a known simplification, not an accident. The trouble is that it fails quietly. A module configured with two disciplines produces no assertion and no odd value; it just looks like a module with one.

Take a module with woodworking at 12, alchemy at 5 and the rest at 0, and assume woodworking comes before alchemy in the index order. Today the loop stops at woodworking, DisciplineUid is the DISCIPLINES entry for that index, DisciplineQuantity is 12, and the 5 points of alchemy are unreachable through the discipline getters. A caller could read the alchemy field directly, but then it needs its own mapping from an index or uid to a field, which is the very job this class already does privately.

With the new code the same module gives a Disciplines collection of two entries: woodworking with 12, then alchemy with 5. Asking GetDisciplineQuantity for the alchemy index or for the alchemy uid gives 5, and asking for a discipline the module lacks gives 0. DisciplineUid and DisciplineQuantity still describe woodworking, because they read entry 0 and the collection is filled in the same ascending order as the present scan.

Keeping the first entry as the answer for the old getters matters because other code leans on them. Module exposes DisciplineUid as its own Discipline, and the module detail screen branches on DisciplineQuantity being greater than 0. If I made DisciplineQuantity a sum, or picked the largest discipline, the uid and the number could stop belonging together, and existing screens would change without anyone asking for it. First nonzero by index is the rule today, so it stays the rule.

The other shape I consider is to leave the three cached fields alone and put a second, separate list beside them. That means two caches derived from the same data, with two conditions for being filled, and a chance for them to disagree. I prefer one source of truth: the collection is computed once and the three old getters are simple reads of its first entry. It also removes the odd arrangement where _disciplineUid doubles as the computed flag for its two neighbours.

Each entry has to hold the index, the uid and the quantity together, so a small nested struct, DisciplineAmount, fits. Its fields are readonly, so an entry read from the collection cannot be altered by accident. Three parallel lists would work too, but they push the pairing onto every caller. A dictionary keyed by index would lose the explicit ordering that the old getters now depend on, and at this size a linear search is simple enough.

The collection is shared between all callers of one module, so I do not want to hand out a plain List that somebody could sort or clear. Wrapping it with AsReadOnly and exposing ReadOnlyCollection solves that with the standard library alone and needs only two more using lines. The list inside is local to UpdateDiscipline and nothing else keeps a reference to it.

The module without any discipline needs care. Today the loop falls through, the quantity becomes 0, the uid becomes string.Empty and _disciplineIndex is never assigned, so it keeps the default value of its enum. In the new version the collection is empty and the getters give string.Empty, 0 and default(StaticData.DISCIPLINES_INDEX), which is the same trio. An empty collection is also distinct from null, so such a module is scanned once and not on every access.

Scanning the full table instead of stopping early calls GetDisciplinesQuantityFromIndex for later indexes too. I do not expect new complaints from that helper: a module with all quantities at 0 already goes through every index today, so every index the table contains is already being asked for. The documented behaviour of MASTERY also carries over: it yields 0, and a zero quantity never becomes an entry.

I keep the nonzero test as it is and do not tighten it to greater than zero. The quantities are public int fields, so code could in principle assign a negative one, and today that would be picked up as the module's discipline. Changing that would alter what the old getters return, which is outside the request.

The caching contract stays the same as well. The present comment on the cache says that values changed by a later DeSerialize are not picked up, and that remains true of the new collection, so the comment carries the sentence over. The stream reading itself is untouched; the struct merely sits after that method. The two lookups go through the cached collection and not through the raw fields, so that they can never contradict Disciplines or the first-entry getters on the same object.

For the uid lookup I compare with plain string equality, against the same DISCIPLINES strings the old getter hands out. An empty uid, which is what DisciplineUid gives for a module with no discipline, finds no entry there and comes back as 0. That makes it safe to pass the result of one module's DisciplineUid straight into another module's lookup. Offering both an index and a uid version is reasonable because the class already publishes both forms for the first discipline.

A test should pin down three modules. One has a single discipline, where the old getters and the only entry agree. One has two, where both entries appear in index order, the old getters match the first, and both lookups find the second. One has none, where the collection is empty but not null and the old getters give the empty uid, 0 and the default index. I would also check that a lookup for MASTERY gives 0, and that reading Disciplines twice returns the same object.

@@ -1,11 +1,13 @@
 /*
  * Holds one module's stats as read from a binary stream, plus lazily derived lookups. DeSerialize
- * fills the public fields in a fixed order. On first use, the discipline getters call
+ * fills the public fields in a fixed order. On first use, the discipline members call
  * UpdateDiscipline, which scans the discipline fields through GetDisciplinesQuantityFromIndex and
- * caches the first nonzero one as uid, quantity and index. resourceIndex caches the position of
- * resource in StaticData.RESOURCES the same way, and name asks the game's text service for display
- * text.
+ * caches every nonzero one as index, uid and quantity. DisciplineUid, DisciplineQuantity and
+ * disciplineIndex describe the first of them. resourceIndex caches the position of resource in
+ * StaticData.RESOURCES on first use too, and name asks the game's text service for display text.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Bellanor
@@ -13,13 +15,11 @@
     public class ModuleData
     {
         /// <summary>
-        /// _disciplineUid doubles as the computed flag for all three discipline caches: null means
-        /// not yet computed, and UpdateDiscipline sets it to a StaticData.DISCIPLINES entry or
-        /// string.Empty. Values changed by a later DeSerialize are not picked up.
-        /// </summary>
-        string _disciplineUid;
-        int _disciplineQuantity;
-        StaticData.DISCIPLINES_INDEX _disciplineIndex;
+        /// Every discipline on this module, lowest index first. null means not yet computed;
+        /// UpdateDiscipline sets it, to an empty collection when the module has no discipline.
+        /// Values changed by a later DeSerialize are not picked up.
+        /// </summary>
+        ReadOnlyCollection<DisciplineAmount> _disciplines;
 
         public string uid;
         public string family;
@@ -33,6 +33,8 @@
         public int width; // in grid space
         public int height; // in grid space
         public int maximum; // max stack size to not allow overstacking
+        // discipline quantities, 0 when the module lacks the discipline
+        // several may be nonzero at once, see Disciplines
         public int metalworking;
         public int woodworking;
         public int textileworking;
@@ -86,43 +88,88 @@
             }
         }
 
+        /// <summary>
+        /// All disciplines this module carries, lowest index first. Never null, and empty when the
+        /// module has none. The collection is shared between callers and read-only.
+        /// </summary>
+        public ReadOnlyCollection<DisciplineAmount> Disciplines
+        {
+            get
+            {
+                if (_disciplines == null)
+                {
+                    UpdateDiscipline();
+                }
+
+                return _disciplines;
+            }
+        }
+
+        /// <summary>
+        /// Uid of the first entry in Disciplines, or string.Empty when there is none.
+        /// </summary>
         public string DisciplineUid
         {
             get
             {
-                if (_disciplineUid == null)
-                {
-                    UpdateDiscipline();
-                }
-
-                return _disciplineUid;
-            }
-        }
-
+                return Disciplines.Count > 0 ? Disciplines[0].uid : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the first entry in Disciplines only, or 0 when there is none. It is not a
+        /// sum; use GetDisciplineQuantity to ask for a particular discipline.
+        /// </summary>
         public int DisciplineQuantity
         {
             get
             {
-                if (_disciplineUid == null) // also will need to re-evaluate if the quantity is 0
-                {
-                    UpdateDiscipline();
-                }
-
-                return _disciplineQuantity;
-            }
-        }
-
+                return Disciplines.Count > 0 ? Disciplines[0].quantity : 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry in Disciplines. Without any discipline this is the enum's
+        /// default value, so check DisciplineQuantity before relying on it.
+        /// </summary>
         public StaticData.DISCIPLINES_INDEX disciplineIndex
         {
             get
             {
-                if (_disciplineUid == null) // also will need to re-evaluate if the quantity is 0
-                {
-                    UpdateDiscipline();
-                }
-
-                return _disciplineIndex;
-            }
+                return Disciplines.Count > 0 ? Disciplines[0].index : default(StaticData.DISCIPLINES_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the given discipline on this module, or 0 if the module does not carry it.
+        /// </summary>
+        public int GetDisciplineQuantity(StaticData.DISCIPLINES_INDEX index)
+        {
+            for (int i = 0; i < Disciplines.Count; ++i)
+            {
+                if (Disciplines[i].index == index)
+                {
+                    return Disciplines[i].quantity;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same lookup by StaticData.DISCIPLINES uid. An empty or unknown uid yields 0.
+        /// </summary>
+        public int GetDisciplineQuantity(string disciplineUid)
+        {
+            for (int i = 0; i < Disciplines.Count; ++i)
+            {
+                if (Disciplines[i].uid == disciplineUid)
+                {
+                    return Disciplines[i].quantity;
+                }
+            }
+
+            return 0;
         }
 
         public int resourceIndex
@@ -140,7 +187,7 @@
 
         /// <summary>
         /// Maps a DISCIPLINES_INDEX value to the matching per-discipline field. MASTERY always
-        /// yields 0, so UpdateDiscipline can never pick it.
+        /// yields 0, so it never appears in Disciplines.
         /// </summary>
         int GetDisciplinesQuantityFromIndex(int dicsiplineIndex)
         {
@@ -166,35 +213,29 @@
         }
 
         /// <summary>
-        /// Picks the first index whose quantity is nonzero, scanning up to
-        /// StaticData.DISCIPLINES.Count. If only woodworking is nonzero, say 12, the loop stops at
-        /// i = (int)WOODWORKING and stores that index, quantity 12 and DISCIPLINES[i]. With every
-        /// field 0 it stores quantity 0 and an empty uid, and _disciplineIndex keeps its default
-        /// value.
+        /// Collects every index whose quantity is nonzero, scanning up to
+        /// StaticData.DISCIPLINES.Count. If only woodworking is nonzero, say 12, the result is one
+        /// entry with index WOODWORKING, quantity 12 and the matching DISCIPLINES uid. With every
+        /// field 0 the result is an empty collection.
         /// </summary>
         void UpdateDiscipline()
         {
-            // Runs only while the caches are empty; every caller checks _disciplineUid first.
-            Debug.Assert(_disciplineUid == null);
-
-            // this is really ugly code
-            // we are generating a discipline given a module
-            // we make the assumption that only 1 discipline exist on any module
-            // therefore we need to determine which discipline is the one in existence
-            // in the future when we support more discipline on module, this part of code needs to change
+            // Runs only while the cache is empty; Disciplines checks _disciplines first.
+            Debug.Assert(_disciplines == null);
+
+            // a module may carry any number of disciplines, so the whole table is scanned
+            // ascending index order matters: the first entry is what DisciplineUid,
+            // DisciplineQuantity and disciplineIndex report
+            var found = new List<DisciplineAmount>();
             for (int i = 0; i < StaticData.DISCIPLINES.Count; ++i)
             {
                 int quantity = GetDisciplinesQuantityFromIndex(i);
                 if (quantity != 0)
                 {
-                    _disciplineIndex = (StaticData.DISCIPLINES_INDEX)i;
-                    _disciplineQuantity = quantity;
-                    _disciplineUid = StaticData.DISCIPLINES[i];
-                    return;
-                }
-            }
-            _disciplineQuantity = 0;
-            _disciplineUid = string.Empty;
+                    found.Add(new DisciplineAmount((StaticData.DISCIPLINES_INDEX)i, StaticData.DISCIPLINES[i], quantity));
+                }
+            }
+            _disciplines = found.AsReadOnly();
         }
 
         /// <summary>
@@ -248,5 +289,23 @@
             hash = reader.ReadString();
             extraSlots = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// One discipline carried by a module: its index, its StaticData.DISCIPLINES uid and its
+        /// nonzero quantity.
+        /// </summary>
+        public struct DisciplineAmount
+        {
+            public readonly StaticData.DISCIPLINES_INDEX index;
+            public readonly string uid;
+            public readonly int quantity;
+
+            public DisciplineAmount(StaticData.DISCIPLINES_INDEX index, string uid, int quantity)
+            {
+                this.index = index;
+                this.uid = uid;
+                this.quantity = quantity;
+            }
+        }
     }
 }
